Production rights, agricultural and vineyard property kinds, woodland types and land kinds exist only as the short codes stored in the XML file. Any screen or printout that wants to show them to a person gets "A" for dairy rights or "TA" for coppice, and has to carry its own translation. Please provide readable French text for every member of these five enumerations, in the same place as the codes. Unknown values should still give an empty text. The stored codes must not change, and the text must not be mistaken for them. Grape varieties are out of scope.

The tables I am concerned with pair an enum member with the code kept in the XML file. DroitProduire turns LAITIERS into "A", TypeBienAgricole turns TERRES into "TE", TypeBienViticole turns VIGNES into "VI", TypeBois turns TAILLIS into "TA" and TypeTerres turns SPECIALISATION into "SPE". Those strings do the storage job well, but they are the only strings available for these members, and they mean little to a person reading a sheet.

The cause is simply that the class has one string per member and that string is chosen for the file. Where the stored string is a phrase, it can double as display text. Where it is a code, whoever displays the value must write a translation of their own, probably a switch over the enum, and two such translations can easily drift apart.

Changing the codes into phrases is out of the question. The agricultural sheet writes DroitProduire straight into an attribute, and it reads woodland and land items by upper-casing each one and keeping its first two or three characters before calling FromString. Existing files depend on those exact strings, so the five code tables have to stay character for character as they are.

What fits is a second table next to each code table, over the same enum type, holding French text. The constructor already takes alternating members and strings, so a label table needs nothing new: no helper, no import, no new type. A caller who knows `TypeBois.ToString` will find `LibelleTypeBois.ToString` natural, and the prefix says which of the two kinds of string comes back.

I considered a method with a switch per enumeration instead. It would work, but it would put the same pairing in a different shape from everything around it, and the text would sit apart from its code. Deriving the text from the member name, by lowering the case and replacing underscores, is worse: accents would be lost, so RESINEUX would never become "Résineux", and PETITBOIS has no separator to split on.

Take LAITIERS as a first example. At present the only answer is `DroitProduire.ToString`, which gives "A", a letter that does not even start the member name. Afterwards that call still gives "A", and `LibelleDroitProduire.ToString` gives "Droits laitiers". For INCONNU both tables hold "", so a sheet with no known right shows nothing rather than a made-up word.

TAILLIS is the second example: the code table gives "TA" and keeps giving it, while the label table gives "Taillis". In the vineyard table VIGNES stays "VI" and gains "Vignes". For land, SPECIALISATION stays "SPE" and gains "Spécialisation". In each case the reader of the XML sees exactly the strings it sees today, because nothing in the code tables moves.

The real danger is that somebody writes a label into the file. "Petit bois", cut to two upper-case letters, becomes "PE", which is the code of PEUPLIERS, so a small wood would come back as poplars without any error. "Taillis" happens to cut to the right code, which makes the mistake harder to spot. I want the comment on the woodland labels to state this case plainly, since it is the one a future maintainer is most likely to hit.

Land kinds have a similar trap with three letters. "Points d'eau" cuts to "POI", whereas the stored code is "PTO", and the several labels beginning with "Terres" all cut to "TER". I still prefer "Terres drainées" to a bare "Drainées", because the label may well be shown on its own or in a list, where an adjective without its noun reads badly. Readability is the purpose here, not resemblance to the code.

Unknown members need a decision. In the production-right and property-kind tables INCONNU is "", and I keep "" in the labels so that a blank stays a blank. The woodland and land label tables list the same members as their code tables, which have no empty entry, so they have none either. Adding one would mean inventing an enum member, and that belongs elsewhere.

Within each label table every string is distinct. That matters because the lookup type also offers FromString, and two members sharing one text would make the reverse direction ambiguous. "Bâtiment", "Domaine" and "Terres" do appear in both property-kind label tables, but those are separate objects over separate enum types, so they cannot be confused with each other. Only the grand estate differs in wording, "agricole" against "viticole".

Two comments become false if I leave them. The opening comment says there is one lookup per BAL enumeration, and its list of tables without an empty entry has to cover the new woodland and land labels. The French summary of the class says it gathers elements that must exist in an XML file, which is no longer the whole story, so it needs a sentence saying that the Libelle tables are for display and are not written there.

The grape varieties are coded too, and I leave them aside. Their names are a specialist vocabulary whose proper spelling deserves its own check, and nothing in these five tables depends on them. The cost of the new tables is small: they are static readonly fields like their neighbours, built once when the type is initialized, and they add no work to reading or writing a sheet.

A test should pin down three things. Every member present in one of the five code tables has a label, non-empty except for INCONNU. The code tables still return their strings, with LAITIERS as "A" and TAILLIS as "TA" as easy samples. And within each label table no text occurs twice. I would also check that the accented labels, such as "Étang" and "Bois rasé", come out intact, since the source encoding has to carry them just as it already carries the accents in the class summary.

@@ -1,10 +1,14 @@
 /*
- * Builds one read-only lookup object per BAL enumeration. Each lookup is made by passing the
+ * Builds one read-only lookup object per BAL enumeration, holding the strings of the XML file.
+ * DroitProduire, TypeBienAgricole, TypeBienViticole, TypeBois and TypeTerres, whose strings are
+ * short codes, each have a second table prefixed with Libelle that holds French text for display;
+ * that text is never a substitute for the code in the XML file. Each lookup is made by passing the
  * cStringEnum constructor an alternating list of enum member and string. The fields are static and
  * readonly, so each table is built once when the type is initialized and then shared by every
  * caller; nothing in this class changes them afterwards. Most tables map an unknown or undefined
  * member to the empty string; Cepage, Publication, TypeBois, TypePropriete and TypeTerres have no
- * such entry. Only OuiNonInconnu computes its strings, through XmlConvert; every other string is a
+ * such entry, and neither do LibelleTypeBois and LibelleTypeTerres.
+ * Only OuiNonInconnu computes its strings, through XmlConvert; every other string is a
  * literal kept exactly as written, including case, spaces and accents.
  */
 using System.Xml;
@@ -14,7 +18,9 @@
 namespace CyteNor.Immeuble.XML {
 	/// <summary>
 	/// Classe statique rassemblant tous les éléments devant exister
-	/// dans un fichier XML
+	/// dans un fichier XML.
+	/// Les tables dont le nom commence par Libelle font exception : elles donnent
+	/// le texte à afficher à l'utilisateur et ne doivent pas être écrites dans le fichier.
 	/// </summary>
 	public static class cXmlAttributesValues {
 		/// <summary>
@@ -102,6 +108,17 @@
 				BAL.eDroitProduire.LAITIERS, "A"
 		);
 		/// <summary>
+		/// Display text for the production-right kinds, for example "Droits laitiers" for LAITIERS,
+		/// whose code in DroitProduire is "A". INCONNU is "", as in DroitProduire. Not to be
+		/// written to the XML file.
+		/// </summary>
+		public static readonly cStringEnum<BAL.eDroitProduire> LibelleDroitProduire = new cStringEnum<BAL.eDroitProduire>(
+				BAL.eDroitProduire.BETTERAVIERS, "Droits betteraviers",
+				BAL.eDroitProduire.CEREALIERS, "Droits céréaliers",
+				BAL.eDroitProduire.INCONNU, "",
+				BAL.eDroitProduire.LAITIERS, "Droits laitiers"
+		);
+		/// <summary>
 		/// Construction periods are written as year ranges in the form "start-end", for example
 		/// DE_1948_A_1969 is "1948-1969". The earliest period has no start year and is written
 		/// "-1850". The year 1850 appears in two strings, as the end of "-1850" and the start of
@@ -261,6 +278,19 @@
 				BAL.eTypeBienAgricole.TERRES, "TE"
 		);
 		/// <summary>
+		/// Display text for the agricultural property kinds, for example "Terres" for TERRES, whose
+		/// code in TypeBienAgricole is "TE". INCONNU is "", as in TypeBienAgricole. Not to be
+		/// written to the XML file.
+		/// </summary>
+		public static readonly cStringEnum<BAL.eTypeBienAgricole> LibelleTypeBienAgricole = new cStringEnum<BAL.eTypeBienAgricole>(
+				BAL.eTypeBienAgricole.BATIMENT, "Bâtiment",
+				BAL.eTypeBienAgricole.BOIS_FUTAIES_TAILLIS, "Bois, futaies ou taillis",
+				BAL.eTypeBienAgricole.DOMAINE, "Domaine",
+				BAL.eTypeBienAgricole.GRANDE_PROPRIETE_AGRICOLE, "Grande propriété agricole",
+				BAL.eTypeBienAgricole.INCONNU, "",
+				BAL.eTypeBienAgricole.TERRES, "Terres"
+		);
+		/// <summary>
 		/// Vineyard property kinds reuse the agricultural codes "BA", "DO", "PA" and "TE" for the
 		/// matching members and add VIGNES as "VI". There is no woodland entry like the "BO" of
 		/// TypeBienAgricole.
@@ -272,6 +302,19 @@
 				BAL.eTypeBienViticole.INCONNU, "",
 				BAL.eTypeBienViticole.TERRES, "TE",
 				BAL.eTypeBienViticole.VIGNES, "VI"
+		);
+		/// <summary>
+		/// Display text for the vineyard property kinds. The wording matches LibelleTypeBienAgricole
+		/// for the members both enumerations share, except that the large estate is "Grande
+		/// propriété viticole". INCONNU is "". Not to be written to the XML file.
+		/// </summary>
+		public static readonly cStringEnum<BAL.eTypeBienViticole> LibelleTypeBienViticole = new cStringEnum<BAL.eTypeBienViticole>(
+				BAL.eTypeBienViticole.BATIMENT, "Bâtiment",
+				BAL.eTypeBienViticole.DOMAINE, "Domaine",
+				BAL.eTypeBienViticole.GRANDE_PROPRIETE_VITICOLE, "Grande propriété viticole",
+				BAL.eTypeBienViticole.INCONNU, "",
+				BAL.eTypeBienViticole.TERRES, "Terres",
+				BAL.eTypeBienViticole.VIGNES, "Vignes"
 		);
 		/// <summary>
 		/// Woodland types use two-letter codes, for example PETITBOIS is "PB" and PEUPLIERS is
@@ -285,6 +328,20 @@
 				BAL.eTypeBois.PEUPLIERS, "PE",
 				BAL.eTypeBois.RESINEUX, "RE",
 				BAL.eTypeBois.TAILLIS, "TA"
+		);
+		/// <summary>
+		/// Display text for the woodland types. Not to be written to the XML file: items read back
+		/// are cut to their first two letters, and "Petit bois" would then give "PE", which is the
+		/// code of PEUPLIERS and not the "PB" of PETITBOIS. As in TypeBois, no member maps to "".
+		/// </summary>
+		public static readonly cStringEnum<BAL.eTypeBois> LibelleTypeBois = new cStringEnum<BAL.eTypeBois>(
+				BAL.eTypeBois.BOIS_RASE, "Bois rasé",
+				BAL.eTypeBois.FEUILLUS, "Feuillus",
+				BAL.eTypeBois.FUTAIES, "Futaies",
+				BAL.eTypeBois.PETITBOIS, "Petit bois",
+				BAL.eTypeBois.PEUPLIERS, "Peupliers",
+				BAL.eTypeBois.RESINEUX, "Résineux",
+				BAL.eTypeBois.TAILLIS, "Taillis"
 		);
 		/// <summary>
 		/// Completion states are single letters: ACHEVEMENT is "A", RENOVATION is "R" and
@@ -382,6 +439,27 @@
 				BAL.eTypeTerres.POLYCULTURE, "POL",
 				BAL.eTypeTerres.PRAIRIES, "PRA",
 				BAL.eTypeTerres.SPECIALISATION, "SPE"
+		);
+		/// <summary>
+		/// Display text for the land kinds. Members named by an adjective are completed with
+		/// "Terres" so that each text can be read alone, for example "Terres drainées". Not to be
+		/// written to the XML file: "Points d'eau" does not begin with its code "PTO". As in
+		/// TypeTerres, no member maps to "".
+		/// </summary>
+		public static readonly cStringEnum<BAL.eTypeTerres> LibelleTypeTerres = new cStringEnum<BAL.eTypeTerres>(
+				BAL.eTypeTerres.DRAINEES, "Terres drainées",
+				BAL.eTypeTerres.ETANG, "Étang",
+				BAL.eTypeTerres.FRICHES, "Friches",
+				BAL.eTypeTerres.INONDABLES, "Terres inondables",
+				BAL.eTypeTerres.IRRIGABLES, "Terres irrigables",
+				BAL.eTypeTerres.JACHERES, "Jachères",
+				BAL.eTypeTerres.LABOURABLES, "Terres labourables",
+				BAL.eTypeTerres.LANDES, "Landes",
+				BAL.eTypeTerres.MARAIS, "Marais",
+				BAL.eTypeTerres.POINTS_EAU, "Points d'eau",
+				BAL.eTypeTerres.POLYCULTURE, "Polyculture",
+				BAL.eTypeTerres.PRAIRIES, "Prairies",
+				BAL.eTypeTerres.SPECIALISATION, "Spécialisation"
 		);
 		/// <summary>
 		/// Street-type codes: each entry's string is the same text as its member name, for example
